When a parameter set is copied, the code that suggests the next numbered name works out the trailing number in two separate places, and one of them buries it in a nested search loop. The two readings of a name could drift apart and produce wrong suggestions. The rule for a numbered name should be stated once and read easily, with every suggested name staying as it is today.

The suggested name for a copy comes from two steps. GetBaseName cuts off a trailing underscore and integer, and GetHighestNumber looks for the largest such integer among the sets whose names start with that base. Both methods find the last underscore, require its index to be greater than 0 and call int.TryParse on the rest. GetBaseName then discards the parsed number, while GetHighestNumber repeats the whole test to get it. If someone changes the suffix rule in one method only, the base and the number no longer agree. The maximum is also hard to spot, because it sits under a foreach and three nested ifs.

I want one private method, SplitNumberedName, that returns the base name together with an optional number. A null number says plainly that the name has no numeric suffix. The copy command then needs only the base and discards the number, so GetBaseName has no remaining purpose and goes away. GetHighestNumber becomes a query: filter by prefix, take each number, and return the maximum. A regular expression could describe the suffix too, but it would have to reproduce what int.TryParse accepts, including signs and the range limit. Keeping the existing index test and the same parse call avoids that risk.

The starting value of 1 needs care. In the loop it is both the result when nothing is numbered and a lower bound for what is found. Using DefaultIfEmpty(1) would cover only an empty sequence, so a lone 'Base_000' would give 0 and the suggestion would become 'Base_001'. Appending 1 before Max keeps both roles. A name without a number also counts as 1, which can never raise the result above that bound.

Take a list with 'Base_002' and 'Base_005', and copy 'Base_002'. Today the base is 'Base', the loop ends at 5 and the suggestion is 'Base_006'. With the query the numbers are 2, 5 and the appended 1, so the maximum is again 5 and the suggestion is the same. For a list holding only '_005', the underscore is at index 0, so the base is the whole name and no number is found. Both forms therefore suggest '_005_002'.

The prefix match stays as it is, so 'Base2_009' still counts toward 'Base' and gives 9, as the comment on GetHighestNumber says. That comment remains true, but the one on GetBaseName has to describe the pair that is now returned. Tests should pin down the suggestion for an unnumbered name, for several numbered siblings, for 'Base_000' alone, for a non-integer suffix such as 'A_b', and for a leading underscore. Those cases cover each branch of the split and the lower bound of the maximum.

@@ -178,7 +178,7 @@
                 // Suggests the next numbered name. For 'Base_002' the base is 'Base'; if the list
                 // also holds 'Base_005', the highest number is 5 and the suggestion is 'Base_006',
                 // padded to three digits by D3.
-                var baseName = GetBaseName(selectedParameterSet.Name);
+                var (baseName, _) = SplitNumberedName(selectedParameterSet.Name);
                 var highestNumber = GetHighestNumber(baseName);
                 var bestName = $"{baseName}_{highestNumber + 1:D3}";
                 var dialog = new ParameterSetDialog(parentControl, bestName, "Copy");
@@ -197,40 +197,29 @@
         }
 
         /// <summary>
-        /// Strips a trailing '_&lt;integer&gt;' suffix. A name with no underscore, one whose last
-        /// underscore is at position 0, or one like 'A_b' whose suffix is not an integer is
-        /// returned unchanged.
-        /// </summary>
-        private string GetBaseName(string name)
+        /// Splits a trailing '_&lt;integer&gt;' suffix off a name. For a name with no underscore,
+        /// one whose last underscore is at position 0, or one like 'A_b' whose suffix is not an
+        /// integer, the base is the whole name and the number is null.
+        /// </summary>
+        private static (string BaseName, int? Number) SplitNumberedName(string name)
         {
             int lastUnderscoreIndex = name.LastIndexOf('_');
-            if (lastUnderscoreIndex > 0 && int.TryParse(name[(lastUnderscoreIndex + 1)..], out _))
-                return name[..lastUnderscoreIndex];
+            if (lastUnderscoreIndex > 0 && int.TryParse(name[(lastUnderscoreIndex + 1)..], out int number))
+                return (name[..lastUnderscoreIndex], number);
             else
-                return name;
+                return (name, null);
         }
 
         /// <summary>
         /// The count starts at 1, so a base with no numbered siblings yields the suggestion '_002'.
         /// Matching is by prefix, so 'Base2_009' also counts toward the base 'Base' and gives 9.
         /// </summary>
-        private int GetHighestNumber(string baseName)
-        {
-            int highestNumber = 1;
-            foreach (var item in ParameterSetCollection)
-            {
-                if (item.Name.StartsWith(baseName))
-                {
-                    int lastUnderscoreIndex = item.Name.LastIndexOf('_');
-                    if (lastUnderscoreIndex > 0 && int.TryParse(item.Name[(lastUnderscoreIndex + 1)..], out int number))
-                    {
-                        if (number > highestNumber)
-                            highestNumber = number;
-                    }
-                }
-            }
-            return highestNumber;
-        }
+        private int GetHighestNumber(string baseName) =>
+            ParameterSetCollection
+                .Where(item => item.Name.StartsWith(baseName))
+                .Select(item => SplitNumberedName(item.Name).Number ?? 1)
+                .Append(1)
+                .Max();
         public bool CanExecuteCopyParameterSet(object parameter) => selectedParameterSet is not null && ParameterSetCollection.Count > 0;
         public void ExecuteActivateParameterSet(object parameter)
         {
